The selection description states rules for its values only in comments: the selection name must have no spaces, and the display color must be an ARGB hexa string without '#'. Both are plain strings, so a package author who breaks a rule gets no signal from the API.

Authors should be able to ask a filled-in description which of these rules it breaks and get readable messages, or none when it is fine. A missing name counts as broken; an unset color does not. Colors need eight digits. Uniqueness and the icons stay outside the check. Existing registrations must behave as before, and the check must be optional.

The interface carries a contract that lives only in prose. The summary on the type says the selection name must match the name used by the contents, contain no spaces and be unique. The comment above SelectionName repeats the last two points, and the one above DisplayColor asks for an ARGB hexa string with no '#'. Both members are declared as plain string properties with a getter and a setter, so the types accept any text and nothing in these declarations tells an author that a value is wrong.

That matters because of how the object is used. RegisterObjectSelection takes an Action of IObjectSelectionDescription, so a package author fills in the description inside a callback and hands control back. A bad name or color probably shows up later, as contents that do not attach to their selection or a highlight in the wrong color, far from the line that set it. I want the author to be able to ask for the broken rules right at the end of that callback, or from a unit test.

The first choice is where the check lives. A new member on the interface would follow the way the gated properties here are declared, but every type that implements the interface would then have to supply it, and a host built earlier would lack it. The description is probably implemented by the host rather than by packages, so I would be asking for work elsewhere to deliver something that needs only the existing getters. An extension method in a small static class next to the interface reads naturally on the description, works with any implementation, and leaves the interface's members as they are.

The second choice is how to report. Throwing would stop at the first problem and could turn a description that is tolerated today into a failed registration if someone calls the check carelessly. Returning a list of messages lets the author see the name problem and the color problem together, and lets the caller decide whether to assert, trace or ignore. GetRuleViolations therefore returns an IReadOnlyList of string, empty when nothing is broken. Nothing calls it automatically, so existing registrations go on as they do now.

For the name I keep to the wording of the comment: a space character is what breaks the rule, so I look for exactly that and do not widen it to tabs or other white space. A null or empty name is also reported, because the contents are matched to the selection by this name and an empty one gives them nothing sensible to match. Uniqueness is different. A single description knows nothing of the others, so the method cannot judge it, and the remark on the class says so rather than letting an empty list suggest more than it proves.

For the color there are two documented rules, and I give each its own message, since a leading '#' is the most likely slip and deserves a direct answer. The comment does not state a length. ARGB with two hexadecimal digits per channel gives eight, and that is the reading I adopt and write down beside the property. If a host also tolerates a shorter form, the check is stricter than that host, which is acceptable for something optional. A null or empty color counts as unset and is not reported, because nothing in the comment says the color is required. Uri.IsHexDigit accepts upper and lower case, so both spellings pass, and combining it with All is what brings in System.Linq.

Take a description with SelectionName "My Selection" and DisplayColor "#FF1E90FF". Under the present declarations both are legal strings and the author learns nothing. With the check the list has two entries: "SelectionName 'My Selection' must not contain spaces." and "DisplayColor '#FF1E90FF' must not contain '#'." With "MySelection" and "1E90FF" there is one entry, saying that the color must be 8 hexadecimal digits in ARGB order. With "MySelection" and "FF1E90FF" the list is empty.

The icons need a deliberate decision. The comment on LazyIcon says it is ignored when Icon is also set, so setting both is wasteful but has a defined outcome and breaks no rule. LazyIcon also requires ObjectRepositoryV3, while the interface itself requires only ObjectRepositoryV1. If the check read it, calling the check on a host without that member would probably fail at run time. I leave it out and note that next to the property, so nobody later adds it to the check without thinking about older hosts.

The method only reads SelectionName and DisplayColor and never writes, so calling it twice gives the same answer as long as the values have not changed. I do not special-case a null description; that is a programming error and not a broken rule. The remarks on the interface and on the two string properties point to the method, because an optional check that nobody finds is of little use.

Tests should pin down the boundaries with a simple fake description: a valid pair gives an empty list, a null name and an empty name each give the "must be set" message, and a name with a space gives the spaces message. For the color they should cover null, lower case digits, seven and nine digits, a non-hexadecimal letter among eight characters, and a '#' in front, which must give only the '#' message and not the length one as well. One test with both members wrong should confirm that two messages come back, the name first.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using UiPath.Api.Attributes;
 
@@ -10,6 +11,10 @@
     /// SelectionName must match the SelectionName of the contents that belong to this selection. It
     /// must contain no spaces and must be unique.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="ObjectSelectionDescriptionValidation.GetRuleViolations"/> on a filled-in description
+    /// to find out which of the rules for SelectionName and DisplayColor it breaks.
+    /// </remarks>
     [FeatureRequirement(FeaturesSupport.ObjectRepositoryV1)]
     public interface IObjectSelectionDescription
     {
@@ -18,6 +23,10 @@
         /// Must not contains spaces
         /// Must be unique
         /// </summary>
+        /// <remarks>
+        /// <see cref="ObjectSelectionDescriptionValidation.GetRuleViolations"/> reports a missing name and a name with spaces
+        /// It cannot tell whether the name is unique
+        /// </remarks>
         string SelectionName { get; set; }
 
         /// <summary>
@@ -35,6 +44,10 @@
         /// Must be an ARGB hexa string
         /// Must not contain '#'
         /// </summary>
+        /// <remarks>
+        /// <see cref="ObjectSelectionDescriptionValidation.GetRuleViolations"/> expects eight digits, alpha first, e.g. FF1E90FF
+        /// A color that is not set is not reported
+        /// </remarks>
         string DisplayColor { get; set; }
 
         /// <summary>
@@ -47,6 +60,9 @@
         /// Use this if you require expensive icon computations to be done in a deferred way, e.g. when using AutoCapture
         /// If the Icon property is also set, this property will be ignored
         /// </summary>
+        /// <remarks>
+        /// Not read by <see cref="ObjectSelectionDescriptionValidation.GetRuleViolations"/>, which must also work without ObjectRepositoryV3
+        /// </remarks>
         [FeatureRequirement(FeaturesSupport.ObjectRepositoryV3)]
         Lazy<byte[]> LazyIcon { get; set; }
 
@@ -90,4 +106,48 @@
         [FeatureRequirement("AutoCaptureElements")]
         Func<object> GetAutoCaptureElementsFactory { get; set; }
     }
+
+    /// <summary>
+    /// Checks an <see cref="IObjectSelectionDescription"/> against the rules documented on its members.
+    /// The uniqueness of SelectionName is not checked, since it depends on the other selections.
+    /// </summary>
+    public static class ObjectSelectionDescriptionValidation
+    {
+        private const int ArgbDigitCount = 8;
+
+        /// <summary>
+        /// Returns one message for each problem found in SelectionName and DisplayColor
+        /// Returns an empty list if there is none
+        /// The description is not changed
+        /// </summary>
+        public static IReadOnlyList<string> GetRuleViolations(this IObjectSelectionDescription description)
+        {
+            var violations = new List<string>();
+
+            var name = description.SelectionName;
+            if (string.IsNullOrEmpty(name))
+            {
+                violations.Add("SelectionName must be set.");
+            }
+            else if (name.IndexOf(' ') >= 0)
+            {
+                violations.Add($"SelectionName '{name}' must not contain spaces.");
+            }
+
+            var color = description.DisplayColor;
+            if (!string.IsNullOrEmpty(color))
+            {
+                if (color.IndexOf('#') >= 0)
+                {
+                    violations.Add($"DisplayColor '{color}' must not contain '#'.");
+                }
+                else if (color.Length != ArgbDigitCount || !color.All(Uri.IsHexDigit))
+                {
+                    violations.Add($"DisplayColor '{color}' must be {ArgbDigitCount} hexadecimal digits in ARGB order.");
+                }
+            }
+
+            return violations;
+        }
+    }
 }
